A row in the daily competition ranking can show a picture that does not belong to the player it lists. When the player's model has no fish config, the icon from the row's previous fill stays, so one player appears with another's fish. When a medal or icon sprite cannot be loaded, the row is left with an empty image, and a top-three player loses the rank number as well. Each fill should show only pictures that match its own data: no icon when there is none to show, and the plain rank number when the medal is unavailable. Everything else should look as it does today.

SetData is called on rows that already hold something, and its opening comment says so: the rank display goes back to text first, so that a row which earlier showed a top-three sprite is right for a lower rank. That care covers only the rank. The player icon has no such reset. It is assigned inside a check on fishConfig, and when the check fails nothing touches m_PlayerIconImage at all. The comment above that check even states that the icon keeps whatever sprite it already had.

That makes the icon depend on the row's history. Suppose a row is filled for a player whose ModelId has a config, and then filled for a player whose ModelId has none. The name, rank and score change, but the fish is still the first player's. Nothing on screen hints that it is wrong, which is worse than a gap. On a row's very first fill the same path leaves whatever the image started with, probably a placeholder from the prefab.

The second weakness is in how loaded sprites are used. Both places assign the result of ResourcesMgr.LoadSprite straight to an Image. I expect the loader to return null for a path it cannot resolve, though that still has to be checked; if it throws instead, that behaviour stays as it is. A Unity Image without a sprite draws a plain rectangle in its own colour. For the medal this costs more than looks, because the rank text is switched off before the sprite is even requested.

Take a row refilled with Rank 2 while the medal for rank 2 is missing. Under the present lines the text becomes "2", the text object is deactivated, the medal object is activated, and its sprite is set to null. The player sees a blank box and no rank. Under the new lines the text becomes "2", the load gives null, showMedal is false, the medal object is inactive and the text object is active, so the row reads "2". When the medal loads, showMedal is true and the row looks exactly as it does now.

Now take a row that last showed a fish and is refilled with Rank 15 and a ModelId without a config. Today the rank reads "15" and the old fish stays. With the new lines the rank still reads "15", the icon's sprite is cleared and the Image is disabled, so no fish is drawn. If the next fill has a valid config, the sprite is assigned and the Image is enabled again. That return path matters as much as the hiding, since the same row goes through both.

I want visibility to be a result of the current data, not of a reset followed by corrections. So the rank part moves into SetRank, which always writes the text, works out whether a medal can be shown, and sets the two objects to opposite states. There is no branch in which both are on or both are off. SetPlayerIcon follows the same rule for the icon, and a small shared step assigns the sprite and reports whether there is one.

A smaller remedy would be an else on the config check that clears the sprite. That alone swaps the wrong fish for a blank rectangle, so the Image has to be hidden too, and the failed-load case would still slip through. Another option is a default fish, but I know of no sprite meant for that purpose, and a made-up fish would still say something untrue about the player. Showing nothing is the honest result.

For the icon I switch the Image component's enabled flag and leave its game object active. The object then keeps its place in the row, and anything attached beneath it is not switched off along with the picture. The medal is different: the present code already activates and deactivates its game object in exchange for the text object, so I keep that mechanism there.

The rank boundaries must not move. Today any rank above 0 shows its number, ranks up to and including 3 ask for a medal, and anything else shows "--". The new condition is rank above 0 and at most MAX_MEDAL_RANK, which is 3, so rank 4 goes to text and rank 0 gives "--" without requesting a sprite. One invisible difference is that the medal image drops its sprite when the rank has none, while its object is inactive anyway.

Callers need no change. The self-rank row passes its RankData with true for isHideBG, and the signature and default of SetData stay as they are. The types also need a little care: Rank is already passed to a method taking int, so SetRank can take int, whereas I hand SetPlayerIcon the FishConfig itself, so it makes no assumption about the type of ModelId. The comments about resetting and about the kept icon become false and have to be rewritten.

A test should reuse a single row throughout, because a fresh one hides the main fault. It should fill with a known ModelId, then an unknown one, then a known one, and check that the icon is enabled, disabled and enabled with the right sprite. For ranks it should go through 3, 4, 0 and 1 and check that exactly one of medal and text is active each time, with "4" and "--" in the text cases. A missing medal sprite should leave the number visible.

@@ -1,7 +1,9 @@
 /*
- * Renders one row of the daily competition ranking from a RankData. SetData first resets the rank
- * display, because rows can be filled again with different data. Ranks 1 to 3 show a medal sprite,
- * other positive ranks show the number, and non-positive ranks show "--". The current user's row
+ * Renders one row of the daily competition ranking from a RankData. Rows can be filled again with
+ * different data, so SetData decides the visibility of every picture anew on each call. Ranks 1 to 3
+ * show a medal sprite, or the number when that sprite is missing. Other positive ranks show the
+ * number, and non-positive ranks show "--". The player icon is hidden when there is no sprite for
+ * it, so a row never keeps the icon of the player it showed before. The current user's row
  * gets its own background and white text. Other rows alternate background colour by rank parity.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public class DailyCompetitionItemUI : UIBase
     {
         public const string RESOURCE_NAME = "DailyCompetitionItemUI";
+        //显示奖牌的最低名次
+        private const int MAX_MEDAL_RANK = 3;
         private Image m_PlayerIconImage;
         private Text m_PlayerNameText;
         private Text m_PlayerRankText;
@@ -43,38 +47,16 @@
         }
 
         /// <summary>
-        /// 设置数据
+        /// 设置数据（可重复调用，不保留上一次的图片）
         /// </summary>
         public void SetData(RankData rankData,bool isHideBG = false)
         {
-            // Reset to the text state first, so a row that earlier showed a top-three sprite goes
-            // back to text for a lower rank.
-            m_RankImage.gameObject.SetActive(false);
-            m_PlayerRankText.gameObject.SetActive(true);
             m_PlayerNameText.text = rankData.Name;
-            if (rankData.Rank > 0)
-            {
-                m_PlayerRankText.text = rankData.Rank.ToString();
-                if (rankData.Rank <= 3)
-                {
-                    m_PlayerRankText.gameObject.SetActive(false);
-                    m_RankImage.gameObject.SetActive(true);
-                    // Rank 2, for example, loads "Textures/DailyCompetition/jingsai_paiming_2".
-                    m_RankImage.sprite = ResourcesMgr.LoadSprite(GetImageStrByRank(rankData.Rank));
-                }
-            }
-            else
-            {
-                m_PlayerRankText.text = "--";
-            }
+            SetRank(rankData.Rank);
             m_PlayerScoreText.text = rankData.Score.ToString();
 
             FishConfig fishConfig = ConfigManager.Instance.GetFishConfigByID(rankData.ModelId);
-            // When no fish config matches ModelId, the icon keeps whatever sprite it already had.
-            if (fishConfig != null)
-            {
-                m_PlayerIconImage.sprite = ResourcesMgr.LoadSprite(fishConfig.Icon);
-            }
+            SetPlayerIcon(fishConfig);
 
 
             // The row is highlighted when its UserId equals the logged-in user's id in UserProxy.
@@ -94,6 +76,39 @@
             // The self-rank row passes true here, so its background is hidden.
             ItemBg.gameObject.SetActive(!isHideBG);
         }
+
+        /// <summary>
+        /// 设置排名，奖牌和数字只显示其中一个
+        /// </summary>
+        private void SetRank(int rank)
+        {
+            // The text is always filled, so it can stand in when the medal sprite is missing.
+            m_PlayerRankText.text = rank > 0 ? rank.ToString() : "--";
+            bool hasMedal = rank > 0 && rank <= MAX_MEDAL_RANK;
+            // Rank 2, for example, loads "Textures/DailyCompetition/jingsai_paiming_2".
+            Sprite medal = hasMedal ? ResourcesMgr.LoadSprite(GetImageStrByRank(rank)) : null;
+            bool showMedal = AssignSprite(m_RankImage, medal);
+            m_RankImage.gameObject.SetActive(showMedal);
+            m_PlayerRankText.gameObject.SetActive(!showMedal);
+        }
+
+        /// <summary>
+        /// 设置玩家图标，没有图标时隐藏
+        /// </summary>
+        private void SetPlayerIcon(FishConfig fishConfig)
+        {
+            Sprite icon = fishConfig != null ? ResourcesMgr.LoadSprite(fishConfig.Icon) : null;
+            // Only the Image is switched, so the icon's object keeps its place in the row.
+            m_PlayerIconImage.enabled = AssignSprite(m_PlayerIconImage, icon);
+        }
+
+        // Replaces the old sprite in every case and returns whether there is one to show.
+        private bool AssignSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            return sprite != null;
+        }
+
         string GetImageStrByRank(int rank)
         {
             return "Textures/DailyCompetition/jingsai_paiming_" + rank.ToString();
